When the search for another running copy of a program comes back empty, nothing says why: processes that could not be examined are passed over silently. Leave a trace of what was passed over and of the outcome, so a wrong answer can be diagnosed. Results must not change.

FindApplicationRunning answers only with a process or null, and null covers several different situations. An InvalidOperationException or IOException raised while a process is examined is caught and dropped. In RunsUnderMono, a process whose name starts with "mono" but which has no /proc command line file simply counts as no match. On a system without /proc that is every Mono process, so a second copy running under Mono can never be recognised there, and nobody is told.

I use Trace, which lives in System.Diagnostics beside Process, so callers keep the same signature and need no logger. A message box or a new exception would alter what callers get. The dropped exception becomes an informational line with its type and message, since a process ending midway is ordinary. The missing command line gets a warning, because it may hide a real match. One closing line states the outcome. I keep the command line's contents out of the trace, as arguments may be private.

Reading process.Id again inside the handler could throw and escape, so I store the id during the comparison and start it at -1 for the case where it was never read. The single boolean in RunsUnderMono has to be split so that the missing file has its own branch; the checks keep their order, and the argument comparison is untouched. A process that ends just before the file check also triggers the warning, so its wording says only that the process may be the program.

Take exeName "Tool.exe" and a process 412 named "mono" with no /proc/412/cmdline. Today RunsUnderMono gives false and, with no other match, the search gives null in silence. With the change both values are the same, but the trace holds a warning naming 412 and the missing path, then a line saying no other copy of Tool.exe was found. A test with its own trace listener should pin down that closing line for an unknown name, together with the null result. Output depends on TRACE being defined in the build, which still has to be checked.

@@ -36,17 +36,23 @@
 		foreach (Process process in Process.GetProcesses ())
 		{
 			s_processes.Add (process);
+			int id = -1; // Stays -1 if the id cannot be read.
 			try
 			{
-				if (found == null && process.Id != self
+				if (found == null && (id = process.Id) != self
 					&& (String.Equals (process.ProcessName, name, StringComparison.OrdinalIgnoreCase) || RunsUnderMono (process, exeName)))
 					found = process;
 			}
 			catch (Exception e) when (e is InvalidOperationException || e is IOException)
 			{
 				// The process ended while the list was read.
+				Trace.TraceInformation ("Process {0} was passed over in the search for {1}: {2}: {3}", id, exeName, e.GetType ().Name, e.Message);
 			}
 		}
+		if (found != null)
+			Trace.TraceInformation ("Another copy of {0} is running as process {1}.", exeName, found.Id);
+		else
+			Trace.TraceInformation ("No other copy of {0} was found.", exeName);
 		return found;
 	}
 
@@ -56,7 +62,14 @@
 	static bool RunsUnderMono (Process process, string exeName)
 	{
 		string commandLine = "/proc/" + process.Id + "/cmdline";
-		return process.ProcessName.StartsWith ("mono") && File.Exists (commandLine) && Array.Exists (File.ReadAllText (commandLine).Split ('\0'),
+		if (!process.ProcessName.StartsWith ("mono"))
+			return false;
+		if (!File.Exists (commandLine))
+		{
+			Trace.TraceWarning ("Process {0} may be {1}, but there is no {2} to tell.", process.Id, exeName, commandLine);
+			return false;
+		}
+		return Array.Exists (File.ReadAllText (commandLine).Split ('\0'),
 			argument => String.Equals (Path.GetFileName (argument), exeName, StringComparison.OrdinalIgnoreCase));
 	}
 
